The logging browse filter and the task import filter are plain resource texts, yet they end up in file dialogs that need a strict "description|pattern" pair structure. If a translation drops or adds a separator, or leaves a segment blank, the dialog gets a malformed filter. Today the only safeguard is a comment asking translators to be careful. Callers that open these dialogs should be able to get a filter that is known to be well formed. When the translated entry is broken, they should get the neutral entry instead. The existing properties must keep returning exactly what they return today.

Both filter properties, PropertiesTaskLoggingBrowseFilter and TaskPanelImportBrowseFilter, make one ResourceManager.GetString call with their key and resourceCulture. They return whatever comes back. Their doc comments already name the weakness: a translation can break the filter's structure as well as its wording, and each culture's entry has to keep that structure intact. Nothing in the class acts on this, so a broken translation goes straight to whatever consumes the filter. A file dialog filter is a sequence of description and pattern segments joined by '|'. An odd segment count, or an empty segment, makes it invalid.

I don't want to change the two properties themselves. The import filter property is compared by equality against another filter string elsewhere in the program. The class is also probably checked by reflection over its static string properties. Quietly swapping text inside a property would change what those readers get. So I'm adding two public methods next to the properties, one per filter. A caller that feeds a dialog opts in by calling them, and every existing read stays as it is. Methods rather than new properties also keep the set of string properties unchanged for anything that enumerates them.

The shared logic goes into one private helper at the end of the class. It reads the key for resourceCulture and checks the result. If the check fails, it reads the same key again with CultureInfo.InvariantCulture, which resolves to the neutral resources. I write the type fully qualified as global::System.Globalization.CultureInfo, so the file needs no new using directive. The check is a second private method. It rejects null or empty text, then splits on '|', requires an even number of parts, and requires every part to be non-blank after trimming. I considered reusing the properties inside the helper, but the helper needs the key for the neutral re-read anyway. Passing the literal keeps the key in one place per method, matching how the properties name theirs.

The fallback is deliberately dumb: the neutral text is returned as stored, without a second check. If the neutral entry were itself malformed, there is nothing better to offer. Returning it unchanged gives the caller the same text the neutral culture would have shown anyway. A key missing everywhere yields null on the first read and null again on the fallback. So the method returns null just as the property does. If no resources exist at all, the first GetString already throws MissingManifestResourceException, exactly as the property would.

Some examples. A localized entry of "Log files (*.log)|*.log" splits into two non-blank parts, so both the property and the new method return it unchanged. Now take a translation that lost its separator, "Journaux (*.log)*.log". It splits into one part, so the property still returns it as is, while the method returns the neutral entry for PropertiesTaskLoggingBrowseFilter. "Text|*.txt|" gives three parts, an odd count, and is replaced. "Text||*.txt|x" has an even count but an empty segment, and is replaced too.

When resourceCulture is null and the thread's UI culture has no satellite for these keys, the first read already returns neutral text. If that is malformed, the fallback reads the same neutral text again and returns it. That is a harmless second lookup that only happens on the failure path. In the normal case the methods make exactly one lookup, like the properties.

The file header says every getter makes one GetString call and that key literals equal property names. The properties still satisfy both statements. The header now also mentions that the two filter methods may read the neutral culture a second time, so the class description stays accurate. The property comments about fragile filters remain true of the properties themselves, so they stay.

A test should pin down several cases. For the neutral culture, each new method returns the same text as its property. For a culture whose entry splits into an odd number of segments, the method returns the invariant-culture text while the property still returns the broken one. The structural check should be exercised with an empty segment and with a trailing separator. The existing equality assertion on TaskPanelImportBrowseFilter needs no change.

@@ -5,7 +5,9 @@
  * their own, so each read is a fresh lookup that reflects the culture setting at that moment. The
  * properties depend only on those two class members and not on one another, so they can be read in
  * any order and any number of times. In every getter here the key literal equals the property
- * name.
+ * name. The two dialog filter methods are the exception to the single lookup: they check the
+ * filter text for the current culture and, when it does not split into description and pattern
+ * pairs, read the same key again for the neutral culture.
  */
 namespace AutoMate.Resources.AMTA;
 public partial class ResourceStrings {
@@ -129,6 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// The same filter text, checked before it reaches a file dialog. When the entry for the
+    /// current culture does not split into description and pattern pairs, the neutral entry is
+    /// returned instead.
+    /// </summary>
+    public static string PropertiesTaskLoggingBrowseFilterForDialog() {
+        return GetDialogFilter("PropertiesTaskLoggingBrowseFilter");
+    }
+
     public static string PropertiesTaskLoggingDesc {
         get {
             return ResourceManager.GetString("PropertiesTaskLoggingDesc", resourceCulture);
@@ -969,6 +980,14 @@
         get {
             return ResourceManager.GetString("TaskPanelImportBrowseFilter", resourceCulture);
         }
+    }
+
+    /// <summary>
+    /// The import filter checked the same way as the logging filter; a malformed translation is
+    /// replaced by the neutral entry.
+    /// </summary>
+    public static string TaskPanelImportBrowseFilterForDialog() {
+        return GetDialogFilter("TaskPanelImportBrowseFilter");
     }
 
     /// <summary>
@@ -1399,4 +1418,32 @@
             return ResourceManager.GetString("TaskWizardWelcomeMessage2", resourceCulture);
         }
     }
+
+    /// <summary>
+    /// Reads a dialog filter entry for resourceCulture and returns it when it is well formed.
+    /// Otherwise the neutral entry for the same key is returned as stored, without a second check.
+    /// </summary>
+    private static string GetDialogFilter(string key) {
+        string filter = ResourceManager.GetString(key, resourceCulture);
+        if (IsWellFormedDialogFilter(filter)) {
+            return filter;
+        }
+        return ResourceManager.GetString(key, global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsWellFormedDialogFilter(string filter) {
+        if (string.IsNullOrEmpty(filter)) {
+            return false;
+        }
+        string[] parts = filter.Split('|');
+        if (parts.Length % 2 != 0) {
+            return false;
+        }
+        foreach (string part in parts) {
+            if (part.Trim().Length == 0) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
